The chassis mappings in the resolver are hard to read and risky to extend. Each known model-ID and machine_name pattern has its own if block with a copied log call and literal, and the order that makes "MacBook Pro" win over "MacBook" is only implied by where each block sits. The exact-match table also depends on every key being typed in lowercase and the lookup lowering the input first. I want the mappings kept as data in a visible order, with case-insensitivity declared once, and every resolved value and log message exactly as today.

Today the model-ID path makes two kinds of decision. It first looks the ID up in _deviceIDs after calling ToLowerInvariant on it, because the dictionary compares case-sensitively and its keys are stored in lowercase. The comment above the lookup says exactly that. If there is no exact hit, it runs six if blocks in a row. Each one tests modelID.Contains with OrdinalIgnoreCase, logs the same "via pattern match" message with the chassis literal repeated in the log argument, and returns that literal. ResolveFromMachineName has the same shape over seven blocks. Mac Studio is the only one with a comment, noting that it shares 39 with Mac Mini.

The weakness is not behaviour but form. The two chains are tables written out as control flow. To add a pattern, you copy five lines and type the chassis value twice, and nothing stops the log argument and the return value from drifting apart. The precedence rule is also real but unstated. "macbookpro" and "macbookair" have to be tested before "macbook", and "macbook pro" and "macbook air" before "macbook", or every MacBook Pro would resolve to 37. Today that rule lives only in the position of the blocks.

The dictionary has a similar problem. The summary warns that keys must be lowercase to be found. That holds only because the lookup lowers the input and the comparer is ordinal. A key typed as "Mac14,5" would compile, sit in the table and never match. The intent is simply "compare these IDs ignoring case", and Dictionary can say that directly with StringComparer.OrdinalIgnoreCase. StringComparer sits in System, which the file already imports.

My plan is two static readonly arrays of named tuples (Pattern, ChassisType). One is for model-ID substrings and one for machine_name substrings, each listed in the same order as the current blocks. A summary on each states that order matters and why. Each chain becomes a foreach over its array. The first pattern that Contains finds with OrdinalIgnoreCase wins: it logs the same message template with mapping.ChassisType as the argument and returns it. The Mac Studio comment moves onto its entry in the machine_name table. I name the loop variable mapping, not a deconstructed chassisType, because ResolveFromModelID already declares chassisType through the out var of TryGetValue in the same scope.

I also considered one dictionary keyed by pattern for each path. I rejected it because dictionary enumeration order is not a contract, and precedence is the whole point of these lists. An ordered array of tuples keeps first-match semantics exact. A single shared table for both paths does not work either, because the patterns really differ: "macbookpro" against "macbook pro", and machine_name has "mac studio" while the model ID has no counterpart. Keeping two tables keeps both behaviours.

For the exact-match table, I pass StringComparer.OrdinalIgnoreCase next to the existing capacity of 45 and drop the ToLowerInvariant call. For model IDs, which are ASCII, ordinal-ignore-case matching agrees with lowering invariantly and comparing ordinally. The existing lowercase keys therefore keep matching the same inputs. The summary has to change: keys no longer need to be lowercase. The duplicate-key warning now also covers two keys that differ only in case, since the comparer treats them as equal. No current key pair does, so construction still succeeds. The comment above the lookup goes away, because the lowering it explains no longer exists and the dictionary's declaration carries the explanation.

Take "Mac14,5". Today it is lowered to "mac14,5", found, and gives "27" with the exact-match log. Afterwards the case-insensitive comparer finds the "mac14,5" key directly, and the result and log are the same. Take "MacBookPro18,1", which is not in the table. Today the lowered form misses, the first if block sees "macbookpro" and returns "27". Afterwards the lookup misses, the first tuple ("macbookpro", "27") matches, and the result is "27" with the same pattern-match message. For a machine_name of "MacBook Air (M2)", the old chain skips the "macbook pro" block and returns "38" from the "macbook air" block. The new loop skips the first entry and matches ("macbook air", "38"), so again 38.

The edge cases stay where they are. The blank-or-null guard at the top of ResolveFromModelID runs before the lookup, so the dictionary never sees null. The generic "Mac" check and the missing or non-string field checks in ResolveFromMachineName sit before the mapping, and I leave them alone. When nothing matches, control still falls through to the existing "No mapping found" and "Unrecognized machine_name" warnings with their current returns, "2" and null. So the contract that an unmapped machine_model still yields "2", which ResolveChassisType depends on, holds. The arrays are static because they hold only immutable strings and need no instance state. They are never exposed, so callers see nothing new.

Callers build the service with a real SystemProfilerService and call ResolveChassisType with or without a model ID. Their results are unchanged, because every path returns the same strings in the same order of precedence.

A test should pin down the precedence. It should check "MacBookPro18,1" gives 27, "MacBookAir10,1" gives 38, "MacBook10,1" gives 37 and "Macmini9,1" gives 39. A mixed-case exact key such as "MAC14,8" should give 40. The machine_name side needs the same check, with "Mac Studio" giving 39 and "MacBook Pro" giving 27. Those cases would catch any reordering of the tables and any regression in case handling.

@@ -100,44 +100,20 @@
                 return "2";
             }
 
-            // Keys in _deviceIDs are lowercase and the dictionary compares case-sensitively, so
-            // the ID is lowered first: "Mac14,5" matches "mac14,5".
-            if (_deviceIDs.TryGetValue(modelID.ToLowerInvariant(), out var chassisType))
+            if (_deviceIDs.TryGetValue(modelID, out var chassisType))
             {
                 _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via exact match", chassisType, modelID);
                 return chassisType;
             }
 
-            // Try pattern-based fallback
-            if (modelID.Contains("macbookpro", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", "27", modelID);
-                return "27";
-            }
-            if (modelID.Contains("macbookair", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", "38", modelID);
-                return "38";
-            }
-            if (modelID.Contains("macbook", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", "37", modelID);
-                return "37";
-            }
-            if (modelID.Contains("imac", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", "33", modelID);
-                return "33";
-            }
-            if (modelID.Contains("macmini", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", "39", modelID);
-                return "39";
-            }
-            if (modelID.Contains("macpro", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", "40", modelID);
-                return "40";
+            // Try pattern-based fallback; the first matching pattern wins
+            foreach (var mapping in _modelIDPatterns)
+            {
+                if (modelID.Contains(mapping.Pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.Info("Resolved chassis type {chassisType} for model ID '{modelID}' via pattern match", mapping.ChassisType, modelID);
+                    return mapping.ChassisType;
+                }
             }
 
             _log.Warn("No mapping found for model ID '{modelID}', defaulting to Unknown chassis type", modelID);
@@ -228,42 +204,14 @@
 
                 _log.Info("Attempting to resolve chassis type from machine_name: '{machineName}'", machineName);
 
-                // Map machine_name to chassis type
-                if (machineName.Contains("macbook pro", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "27", machineName);
-                    return "27";
-                }
-                if (machineName.Contains("macbook air", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "38", machineName);
-                    return "38";
-                }
-                if (machineName.Contains("macbook", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "37", machineName);
-                    return "37";
-                }
-                if (machineName.Contains("imac", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "33", machineName);
-                    return "33";
-                }
-                if (machineName.Contains("mac mini", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "39", machineName);
-                    return "39";
-                }
-                if (machineName.Contains("mac studio", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "39", machineName);
-                    // Mac Studio uses same chassis type as Mac Mini
-                    return "39";
-                }
-                if (machineName.Contains("mac pro", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", "40", machineName);
-                    return "40";
+                // Map machine_name to chassis type; the first matching pattern wins
+                foreach (var mapping in _machineNamePatterns)
+                {
+                    if (machineName.Contains(mapping.Pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _log.Info("Resolved chassis type {chassisType} from machine_name '{machineName}'", mapping.ChassisType, machineName);
+                        return mapping.ChassisType;
+                    }
                 }
 
                 _log.Warn("Unrecognized machine_name '{machineName}', will try machine_model fallback", machineName);
@@ -313,11 +261,41 @@
         }
 
         /// <summary>
-        /// Keys must be lowercase to be found. A duplicate key makes the initializer throw, so the
-        /// service fails to construct. The capacity matches the 45 entries, and adding more entries
-        /// just grows the dictionary.
-        /// </summary>
-        private readonly Dictionary<string, string> _deviceIDs = new Dictionary<string, string>(45)
+        /// Substring patterns tried in order against a model ID that has no exact match.
+        /// Order matters: "macbookpro" and "macbookair" must come before "macbook".
+        /// </summary>
+        private static readonly (string Pattern, string ChassisType)[] _modelIDPatterns =
+        {
+            ("macbookpro", "27"),
+            ("macbookair", "38"),
+            ("macbook", "37"),
+            ("imac", "33"),
+            ("macmini", "39"),
+            ("macpro", "40"),
+        };
+
+        /// <summary>
+        /// Substring patterns tried in order against machine_name.
+        /// Order matters: "macbook pro" and "macbook air" must come before "macbook".
+        /// </summary>
+        private static readonly (string Pattern, string ChassisType)[] _machineNamePatterns =
+        {
+            ("macbook pro", "27"),
+            ("macbook air", "38"),
+            ("macbook", "37"),
+            ("imac", "33"),
+            ("mac mini", "39"),
+            // Mac Studio uses same chassis type as Mac Mini
+            ("mac studio", "39"),
+            ("mac pro", "40"),
+        };
+
+        /// <summary>
+        /// Lookups ignore case, so "Mac14,5" matches "mac14,5". A duplicate key, including one that
+        /// differs only in case, makes the initializer throw, so the service fails to construct.
+        /// The capacity matches the 45 entries, and adding more entries just grows the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> _deviceIDs = new Dictionary<string, string>(45, StringComparer.OrdinalIgnoreCase)
         {
             { "mac14,5", "27" },
             { "mac14,6", "27" },
